When a layout run in NUE fails part-way, the edges that were hidden for the run stay missing from the caller's graph, and a temporary data provider can be left registered on it. A failed run should hand back every edge it hid and leave the earlier provider in place.

Callers also have no say over the labels of those hidden edges: they are placed only when the built-in label translator asks for it, so anyone with their own translator never gets them. Let callers always place them, never place them, or keep today's behaviour, which stays the default.

PF does a lot in one straight run. It scans the graph, records and hides certain edges, sets up the router when JK is a JZE, calls the base pipeline, unhides the edges, passes them through JHE and perhaps places their labels. Each step relies on the previous one returning normally, and nothing covers the case where one of them throws.

The worst consequence concerns hider.Q(), the call that brings the hidden edges back. It stands after base.PF(graph) as an ordinary statement. If anything throws between the first hider.J(edge) and that call, the exception leaves PF and the recorded edges stay out of the graph. The caller then holds a graph with fewer edges than it passed in, and the hider that could return them is a local that is already gone.

This does not need an exotic failure inside the pipeline. The router setup reads NK, and the NK getter throws an InvalidOperationException with the text "No LabelLayoutTranslator registered" when labelingRequired is set and no HDE is found. That read happens after the scan has hidden its edges. A plain configuration mistake is therefore enough to lose edges, which is out of proportion to the mistake.

Take a graph with one edge that has BE set and whose O satisfies checker.D, a JZE as router, labelingRequired true and a translator that is not an HDE. Under the present lines the edge is recorded and hidden, NK throws, and PF exits with the edge still hidden. Under the new lines the same exception with the same text reaches the caller, but the finally block sees that hiddenEdges.G is false and calls hider.Q() first, so the edge is back.

The same pattern repeats on a smaller scale around JHE. The provider under JHE.PN is replaced with one built from hiddenMap, and the earlier one is put back only if JHE finishes. If it throws, the temporary provider remains and the earlier one is lost to the caller. The cure has the same shape: removing the temporary provider and re-registering the earlier one belong in a finally block around the JHE run. The success path keeps its order, with TC first and then LC when there was a previous value.

The scan itself is a third spot. checker.W() runs only after the whole loop has completed. W probably lets go of something the checker holds for the graph, though that still has to be checked; either way it is meant to follow the scan, so I put it in a finally block as well. The scan also has to sit inside the outer protected region, because an exception on a later edge can come after earlier ones are already hidden.

The order inside the scan helps here. Each edge goes into hiddenEdges before hider.J is called, so an edge that has been hidden is always recorded too. That makes hiddenEdges.G a safe test for whether there is anything to bring back. I keep that order and say so in the comment, since the cleanup now depends on it. With nothing recorded, hider.Q() is still not called, exactly as today.

I considered the smaller alternative of moving the router setup ahead of the scan, which would avoid the NK example. It would do nothing for a failure inside the base pipeline, which is the broader case, so it treats a symptom. Catching and rethrowing would also work, but a finally block says the same with less code and leaves the exception untouched. I prefer that, and I split PF into named steps so that the protected part reads at a glance.

The second gap is the labels. After JHE, the present code returns unless BF is set, QK is an HDE and its KW is true. Those are reasonable conditions when the built-in translator is in use. With any other translator the second check always fails, so the labels of the hidden edges never reach VX. The base pipeline runs while those edges are hidden, so a custom translator probably does not meet them there either.

As an example, take one hidden edge with two labels, BF true and a translator that is not an HDE. The present lines return at the QK check and VX is never created. With the new setting at its default the outcome is the same. With Always, both labels are collected and handed to labeler.BA. With Never, nothing is placed even when the translator is an HDE with KW true, which suits a caller who runs a separate labelling pass over everything afterwards.

A boolean would be too small for this. True could mean always, but false would have to mean either never or the present three-way check, and one of those would be out of reach. Guessing from the type of QK is no better, because it would begin moving labels for callers who rely on them staying put. An explicit three-valued property, whose default keeps the existing conditions, changes nothing for anyone who does not touch it. The setter rejects values outside the enumeration, so a bad cast fails where it is made and not in the middle of a run.

Always deliberately ignores BF as well as the translator, since a caller who asks for it has said what they want. It does not alter what the router receives: RG still follows NK or DM. It also has no effect when no edges were hidden, because PF still returns before JHE and the labelling. If JHE fails, the labels are not placed, but by then the edges are already back in the graph.

One limit deserves honesty. If a stage in the base pipeline fails after hiding elements of its own, hider.Q() may be working on a graph that is not quite in the state it expects. An exception raised there would replace the first one. I accept that risk, since the alternative is certain loss of the edges, but how the hider behaves in that state still has to be checked. As for compatibility, AHS and YHS use NUE.TE as a provider key, and that field keeps its value.

Tests should pin down the failing configuration above: the exception type and text are unchanged, and the edge is in the graph afterwards. Another should register a provider under JHE.PN beforehand and confirm that it is the registered one after both a normal run and a JHE failure, if such a failure can be provoked. For labels, I want one case per setting with a translator that is not an HDE, plus the default with an HDE whose KW is true and then false, and one with an undefined value passed to the setter.

@@ -1,7 +1,8 @@
 /*
  * Delegates the orthogonal layout to an AHS core and handles special cases around it. PF hides
- * some edges, configures a JZE router, and runs the base pipeline, which calls TK. It then unhides
- * those edges, processes them with JHE, and can place their labels with VX. TK lays out a graph
+ * some edges, configures a JZE router, and runs the base pipeline, which calls TK. The edges are
+ * unhidden again even if that run fails. After a successful run they are processed with JHE, and
+ * HiddenEdgeLabeling decides whether their labels are placed with VX. TK lays out a graph
  * with SS zero or BS one without the core, and in the BS-one case hands the work to an LUE
  * configured with this stage's options.
  */
@@ -22,11 +23,13 @@
 		private EZE labelTranslator;
 		private SUE defaultDistances;
 		private bool distanceOption;
+		private HiddenEdgeLabelPolicy hiddenEdgeLabeling;
 
 		public NUE()
 		{
 			coreLayouter = new AHS();
 			labelTranslator = new HDE();
+			hiddenEdgeLabeling = HiddenEdgeLabelPolicy.FollowTranslator;
 			EF = false;
 			XK = false;
 			// Starts with the core's own SF, JK and PK settings. Setting ABE to 1 turns on both
@@ -42,6 +45,24 @@
 
 		public static readonly object TE = LUE.TE;
 
+		/// <summary> Tells when the labels of edges which were hidden during the layout
+		/// are placed.
+		/// </summary>
+		/// <seealso cref="A.NUE.HiddenEdgeLabeling"/>
+		public enum HiddenEdgeLabelPolicy
+		{
+			/// <summary>The labels are placed only if BF is set and QK is an HDE whose KW is
+			/// true. This is the default.
+			/// </summary>
+			FollowTranslator,
+			/// <summary>The labels are placed after every successful run, whatever label
+			/// translator is registered.
+			/// </summary>
+			Always,
+			/// <summary>The labels are never placed by this stage. </summary>
+			Never
+		}
+
 		virtual public bool SBE
 		{
 			get
@@ -119,6 +140,8 @@
 				{
 					return translator.IW;
 				}
+				// PF can read this while edges are hidden. It unhides them before the exception
+				// reaches the caller.
 				if (labelingRequired)
 				{
 					throw new System.InvalidOperationException("No LabelLayoutTranslator registered");
@@ -133,6 +156,11 @@
 			}
 			
 		}
+		/// <summary>Gets or sets whether labeling is enabled. </summary>
+		/// <remarks>
+		/// The labels of edges which were hidden during the layout follow this setting only as
+		/// long as HiddenEdgeLabeling is FollowTranslator.
+		/// </remarks>
 		virtual public bool DM
 		{
 			get
@@ -206,6 +234,31 @@
 			}
 			
 		}
+		/// <summary>Gets or sets when the labels of edges which were hidden during the layout
+		/// are placed.
+		/// </summary>
+		/// <remarks>
+		/// The setting matters only for runs in which edges were hidden. Always is meant for
+		/// callers which register a label translator of their own, Never for callers which
+		/// place these labels themselves afterwards.
+		/// </remarks>
+		virtual public HiddenEdgeLabelPolicy HiddenEdgeLabeling
+		{
+			get
+			{
+				return hiddenEdgeLabeling;
+			}
+			
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(HiddenEdgeLabelPolicy), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.hiddenEdgeLabeling = value;
+			}
+			
+		}
 		public override EZE JK
 		{
 			set
@@ -254,26 +307,74 @@
 			UBE hiddenEdges = new UBE();
 			XBE hiddenMap = TJC.R();
 			KDC hider = new KDC(graph);
+			try
+			{
+				HideEdges(graph, hider, hiddenEdges, hiddenMap);
+				ConfigureRouter();
+				base.PF(graph);
+			}
+			finally
+			{
+				// The edges have to return to the graph even if the layout fails. When
+				// hiddenEdges.G holds, nothing was hidden.
+				if (!hiddenEdges.G)
+				{
+					hider.Q();
+				}
+			}
+
+			// Without hidden edges there is nothing to post-process.
+			if (hiddenEdges.G)
+			{
+				return;
+			}
+			RouteHiddenEdges(graph, hiddenMap);
+			if (HiddenEdgesNeedLabels())
+			{
+				LabelHiddenEdges(graph, hiddenEdges);
+			}
+		}
+
+		/// <summary>
+		/// Hides the edges which the core must not see, and records them in the given list
+		/// and map. Does nothing if XK is set.
+		/// </summary>
+		private void HideEdges(FZE graph, KDC hider, UBE hiddenEdges, XBE hiddenMap)
+		{
 			if (!this.XK)
 			{
 				OIC checker = new OIC(graph);
-				YBE edges = graph.ZS();
-				while (edges.O)
-				{
-					ABE edge = edges.PE;
-					// Edges with BE whose source satisfies checker.D are recorded and hidden
-					// before the layout. checker.W is called after the scan.
-					if (edge.BE && checker.D(edge.O))
+				try
+				{
+					YBE edges = graph.ZS();
+					while (edges.O)
 					{
-						hiddenEdges.M((object) edge);
-						hiddenMap.U(edge, true);
-						hider.J(edge);
+						ABE edge = edges.PE;
+						// Edges with BE whose source satisfies checker.D are hidden before the
+						// layout. Each one is recorded first, because PF unhides only if an
+						// edge was recorded.
+						if (edge.BE && checker.D(edge.O))
+						{
+							hiddenEdges.M((object) edge);
+							hiddenMap.U(edge, true);
+							hider.J(edge);
+						}
+						edges.G();
 					}
-					edges.G();
-				}
-				checker.W();
-			}
-
+				}
+				finally
+				{
+					// checker.W is called after the scan, also after a failed one.
+					checker.W();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the options of this stage to the current router if that is a JZE.
+		/// </summary>
+		private void ConfigureRouter()
+		{
 			if (this.JK is JZE)
 			{
 				JZE router = (JZE) this.JK;
@@ -292,41 +393,57 @@
 				}
 				router.RG = option;
 			}
-
-			base.PF(graph);
-			// When hiddenEdges.G holds, the method returns without unhiding or post-processing.
-			if (hiddenEdges.G)
-			{
-				return;
-			}
-
-			hider.Q();
+		}
+
+		/// <summary>
+		/// Processes the edges marked in the given map with JHE. The edges must be back in
+		/// the graph.
+		/// </summary>
+		private void RouteHiddenEdges(FZE graph, XBE hiddenMap)
+		{
 			// JHE.PN temporarily holds a provider built from hiddenMap, and any previous value is
 			// restored afterwards.
 			OBE previous = graph.RE(JHE.PN);
 			graph.LC(JHE.PN, TDC.K(hiddenMap));
-			new JHE().PF(graph);
-			graph.TC(JHE.PN);
-			if (previous != null)
-			{
-				graph.LC(JHE.PN, previous);
-			}
-
-			// Labels of hidden edges are placed only if BF is set, QK is an HDE and its KW is
-			// true. VX.BA receives an empty first list.
+			try
+			{
+				new JHE().PF(graph);
+			}
+			finally
+			{
+				graph.TC(JHE.PN);
+				if (previous != null)
+				{
+					graph.LC(JHE.PN, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this run places the labels of the hidden edges.
+		/// </summary>
+		private bool HiddenEdgesNeedLabels()
+		{
+			HiddenEdgeLabelPolicy policy = HiddenEdgeLabeling;
+			if (policy != HiddenEdgeLabelPolicy.FollowTranslator)
+			{
+				return policy == HiddenEdgeLabelPolicy.Always;
+			}
+			// By default the labels are placed only if BF is set, QK is an HDE and its KW is
+			// true.
 			if (!BF)
 			{
-				return;
-			}
-			if (!(QK is HDE))
-			{
-				return;
-			}
-			if (!((HDE) QK).KW)
-			{
-				return;
-			}
-
+				return false;
+			}
+			HDE translator = QK as HDE;
+			return translator != null && translator.KW;
+		}
+
+		/// <summary>
+		/// Places all labels of the given edges with VX. VX.BA receives an empty first list.
+		/// </summary>
+		private void LabelHiddenEdges(FZE graph, UBE hiddenEdges)
+		{
 			MBE labels = new MBE();
 			YBE hidden = hiddenEdges.DS();
 			while (hidden.O)
